Reading the BIOS log or the progress codes is fragile. If one A3 call throws partway through, everything read so far is thrown away, the caller gets an empty list, and no second attempt is made. Clearing the log has its own hard-coded retry loop, and that loop never checks the result of its final retry, so it can report failure after the clear actually worked. Failures should be handled the same way everywhere. A request that throws should be reissued a few times after a pause. A read that still fails should return the entries it already collected. The clear loop should honour its last attempt. Callers should be able to choose the retry counts and the delay, while the existing two-argument constructor keeps today's clear behaviour.

The class wraps an IA3Caller and makes four kinds of A3 request. It reads BIOS log entries by index, clears the log, reads progress codes by index, and writes one progress code. Only ClearBiosLog has any notion of trying again. The two read loops sit inside a single try block. If the first send throws, or the fifth, or the fiftieth, the catch runs and returns a brand new empty list. Whatever had been collected up to that point is lost. The comment in EnumerateBiosLogByType states this outright: any failure returns an empty list and discards entries already read. GetProgressCode behaves the same way, returning new List<UInt16>() from its catch.

ClearBiosLog's loop has a flaw of its own. It sends once, and while the status is not a success it sends again, increments attempts, sleeps 1000 ms, and only then tests attempts > 10. On the eleventh retry attempts becomes 11. The loop sleeps and then throws without ever checking the status that eleventh retry returned. So when the first eleven calls fail and the twelfth succeeds, the method sleeps a full second and then returns false, and the log has in fact been cleared. The comment above the loop counts up to 11 retries, but only ten of their results can ever count as success.

I want one place that decides how a single A3 request is retried, and I want every operation to go through it. I will add a private generic helper, SendWithRetry, that takes a Func producing the call's result. If the call throws, the helper reissues it up to _requestRetryCount times, pausing _retryDelay before each new attempt. An exception filter on the attempt counter lets the last exception escape untouched. The helper only reacts to exceptions. A status that IsCommandSuccess rejects is a normal return value and passes straight through. That distinction matters for GetProgressCode. There an unsuccessful status is how the firmware signals that no more codes follow, and retrying it would add a pause after every list. The same holds for the end-of-log status that WmiBiosLogInstance probably derives in EnumerateBiosLogByType.

The code suggests another route: copy ClearBiosLog's while loop into each read. I am not doing that. It would repeat the off-by-one twice more, and it would retry on status, which is exactly wrong for the read loops. Folding the status retry for clearing into the helper would also blur two different things, a transport that throws and a firmware that answers "not now". So ClearBiosLog keeps its own status loop and uses the helper only for each individual send.

Inside the read loops the registers are rebuilt on every attempt. A call that threw may already have written into regs through the ref parameter. Reissuing with half-overwritten registers could send a different request, so each lambda first assigns regs = new Regs() and then sets Al, Ah, Bl, Bh and Ecx exactly as today. The local is still declared with new Regs() before the lambda so that it is definitely assigned when it is read afterwards. Reads of regs.W.Ax and the trace line then see the registers from the attempt that succeeded. SetProgressCode gets the same treatment. Setting a code at an index is idempotent, so reissuing a write that threw is safe. Its DtpException for a rejected status is raised after the helper returns, so the exception filter that lets it reach the caller is unaffected. I will note in its comment that exceptions from the call itself are retried first.

For the read methods, the lists move above the try so the catch can return them. EnumerateBiosLogByType returns BiosLogEvents and GetProgressCode returns codes. Both still log the same error text, and both add a trace line giving how many entries or codes are returned. An entry is only added after its WmiBiosLogInstance has been built and checked for end-of-log. A failure on index n therefore yields exactly the entries for indices below n, never a half-built one. The result is still never null. The difference a caller sees is that a failed read is no longer always empty.

For ClearBiosLog I reorder the loop. The count is checked first, then the method pauses and retries. While the status fails, if retries has reached _clearRetryCount it throws the same DtpException with the same text. Otherwise it sleeps _retryDelay, sends again through the helper and increments retries. With the default count of 11, the twelfth call's status is now actually checked before giving up. Worst-case waiting on failing statuses stays at eleven pauses of one second. On success the number of pauses is unchanged: one pause per retry that was needed. The only shift is that the pause now comes before a retry instead of after it, which gives the firmware a moment before it is asked again. The DtpException is still caught locally, so callers still only see true or false.

Configuration comes through a new constructor taking clearRetryCount, requestRetryCount and retryDelay. The existing two-argument constructor chains to it with 11, 2 and one second. The plugin's proxy creates its WMI and SW SMI instances with the two-argument form, so those keep compiling. They keep eleven clear retries one second apart, and now also get two retries for calls that throw. The new constructor rejects negative counts and negative delays with ArgumentOutOfRangeException. A negative TimeSpan would make Thread.Sleep throw at the worst possible moment, deep inside a retry. Zero is allowed for both counts and for the delay, which is what tests want.

Take an example where the caller's sixth BIOS log read throws once and then works. Today EnumerateBiosLogByType returns an empty list. With the helper, the sixth read is reissued after a one-second pause and enumeration continues to the end-of-log entry as normal. If that sixth read keeps throwing, three calls in total fail with two pauses between them. The method then logs the usual error and returns the five entries from indices 0 to 4.

Now take ClearBiosLog where the caller returns a failing status eleven times and success on the twelfth call. Today it throws after the eleventh retry regardless and returns false. With the reordered loop, retries is 10 when the eleventh retry's pause begins. That call succeeds, the while condition ends the loop, and the method returns true. If the first call succeeds, both versions return true immediately without sleeping.

There are edge cases in the helper. With requestRetryCount zero the filter is false on the first exception, which reproduces today's no-retry behaviour exactly. The infinite for loop in the helper always either returns or throws, so the compiler does not ask for a trailing return. Capturing the for-loop variable index in GetProgressCode's lambda is harmless, because the lambda runs before the loop advances.

Several comments become false and have to be corrected. The EnumerateBiosLogByType catch comment about discarding entries, ClearBiosLog's description of its retry pattern, and the SetProgressCode note about which exceptions reach the caller all change. The indexing comments in the read loops still hold, and I extend GetProgressCode's to say that statuses are not retried.

Tests should use the new constructor with a zero delay and a fake IA3Caller. Cases to pin down:
- A caller that throws on one read call and then recovers gives a complete list.
- A caller that always throws from the sixth read returns five entries, not zero, and is called exactly requestRetryCount + 1 times for that index.
- ClearBiosLog returns true when only the last permitted retry succeeds, and false with exactly clearRetryCount + 1 calls when every status fails.
- GetProgressCode stops at the first rejected status without any reissue.
- Negative constructor arguments throw.

@@ -17,13 +17,51 @@
 
 public class A3CallerBiosLog : IBiosLog
 {
+    // Defaults used by the two-argument constructor. The clear count and delay keep the behaviour
+    // ClearBiosLog always had; the request count covers exceptions thrown by a single A3 call.
+    private const int DefaultClearRetryCount = 11;
+    private const int DefaultRequestRetryCount = 2;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IA3Caller _caller;
     private readonly IDtpLog? _log;
+    private readonly int _clearRetryCount;
+    private readonly int _requestRetryCount;
+    private readonly TimeSpan _retryDelay;
 
     public A3CallerBiosLog(IA3Caller caller, IDtpLog? log)
-    {
+        : this(caller, log, DefaultClearRetryCount, DefaultRequestRetryCount, DefaultRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a BIOS log accessor with an explicit retry policy.
+    /// </summary>
+    /// <param name="caller">Transport used to issue the A3 calls.</param>
+    /// <param name="log">Optional log sink.</param>
+    /// <param name="clearRetryCount">How many times ClearBiosLog reissues the clear command after an unsuccessful status.</param>
+    /// <param name="requestRetryCount">How many times a single A3 request is reissued after it throws.</param>
+    /// <param name="retryDelay">Pause before each reissued request.</param>
+    public A3CallerBiosLog(IA3Caller caller, IDtpLog? log, int clearRetryCount, int requestRetryCount, TimeSpan retryDelay)
+    {
+        if (clearRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clearRetryCount));
+        }
+        if (requestRetryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestRetryCount));
+        }
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
         _log = log;
         _caller = caller;
+        _clearRetryCount = clearRetryCount;
+        _requestRetryCount = requestRetryCount;
+        _retryDelay = retryDelay;
     }
 
     /// <summary>
@@ -33,21 +71,26 @@
     /// <returns>A list of events of BIOSIntf error codes that correspond to the calls.</returns>
     public List<IBiosLogInstance>? EnumerateBiosLogByType(BiosLogType type)
     {
-        try
-        {
-            List<IBiosLogInstance>? BiosLogEvents = new List<IBiosLogInstance>();
+        List<IBiosLogInstance>? BiosLogEvents = new List<IBiosLogInstance>();
+        try
+        {
             // Indices run from 0 to 253. The entry that reports end-of-log stops the loop and is
             // not added.
             foreach (var eventIndex in Enumerable.Range(0, 0xFE))
             {
                 var index = (byte)eventIndex;
                 var regs = new Regs();
-                regs.H.Al = 0xA3;
-                regs.H.Ah = 0x5F;
-                regs.H.Bl = index;
-                regs.H.Bh = (byte)type;
-                regs.D.Ecx = 16;
-                var buffer = _caller.SendA3WithRetBuff(ref regs, 16, true);
+                var buffer = SendWithRetry(() =>
+                {
+                    // Rebuild the request on every attempt so a failed call leaves no stale registers.
+                    regs = new Regs();
+                    regs.H.Al = 0xA3;
+                    regs.H.Ah = 0x5F;
+                    regs.H.Bl = index;
+                    regs.H.Bh = (byte)type;
+                    regs.D.Ecx = 16;
+                    return _caller.SendA3WithRetBuff(ref regs, 16, true);
+                }, nameof(EnumerateBiosLogByType));
                 var BiosLog = new WmiBiosLogInstance(regs.W.Ax, index, type, buffer);
                 _log?.Trace($"Ax: {regs.W.Ax}, status: {BiosLog.Status}, {nameof(BiosLog.EndOfLog)}: {BiosLog.EndOfLog()}, buffer: {string.Join(null, BiosLog.RawBuffer.Select(b => string.Format("{0:x2}", b)))}");
 
@@ -62,9 +105,11 @@
         }
         catch (Exception ex)
         {
-            // Any failure returns an empty list, never null, and discards entries already read.
+            // A failure that survives the retries ends the read. The result is never null and keeps
+            // every entry read before the failing index.
             _log?.Error("Failure during EnumerateBiosLogByType.")?.Debug(ex);
-            return new List<IBiosLogInstance>();
+            _log?.Trace($"Returning {BiosLogEvents.Count} BIOS log entries read before the failure.");
+            return BiosLogEvents;
         }
     }
 
@@ -78,21 +123,24 @@
     {
         try
         {
-            // One initial call plus up to 11 retries, each retry followed by a 1 s sleep, so the
-            // worst case is about 11 s before giving up. The DtpException thrown below is caught
-            // here, so callers only ever see false.
-            ushort result = _caller.SendA3CmdRetVal(0x53, 0xFE, 0x00);
-            int attempts = 0;
+            // One initial call plus up to _clearRetryCount retries (11 by default), each retry
+            // preceded by a _retryDelay pause (1 s by default), so the default worst case is about
+            // 11 s of waiting. The status of every retry is checked, including the last one.
+            // Exceptions from a single call are retried separately by SendWithRetry. The
+            // DtpException thrown below is caught here, so callers only ever see false.
+            ushort result = SendWithRetry(() => _caller.SendA3CmdRetVal(0x53, 0xFE, 0x00), nameof(ClearBiosLog));
+            int retries = 0;
             while (!_caller.IsCommandSuccess(result))
             {
+                if (retries >= _clearRetryCount)
+                {
+                    throw new DtpException($"Bios Log clear unsuccessful (AX is 0x{result:X})");
+                }
+
                 //Try again
-                result = _caller.SendA3CmdRetVal(0x53, 0xFE, 0x00);
-                attempts++;
-                Thread.Sleep(1000);
-                if (attempts > 10)
-                {
-                    throw new DtpException($"Bios Log clear unsuccessful (AX is 0x{result:X})");
-                }
+                Thread.Sleep(_retryDelay);
+                result = SendWithRetry(() => _caller.SendA3CmdRetVal(0x53, 0xFE, 0x00), nameof(ClearBiosLog));
+                retries++;
             }
             return true;
         }
@@ -111,20 +159,26 @@
     /// <returns>progress code</returns>
     public List<UInt16> GetProgressCode(bool current = false, bool pwrEvent = false)
     {
-        try
-        {
-            List<UInt16> codes = new List<UInt16>();
+        List<UInt16> codes = new List<UInt16>();
+        try
+        {
             // BL 0x02 reads current codes and 0x01 reads previous ones. Indices run from 0 to 254,
-            // and reading stops at the first status IsCommandSuccess rejects.
+            // and reading stops at the first status IsCommandSuccess rejects. That status marks the
+            // end of the codes and is not retried; only calls that throw are reissued.
             for (byte index = 0; index < 0xFF; index++)
             {
                 var regs = new Regs();
-                regs.H.Al = 0xA3;
-                regs.H.Ah = 0x53;
-                regs.H.Bl = (byte)(current ? 0x02 : 0x01);
-                regs.H.Bh = index;
-                regs.D.Ecx = 16;
-                _caller.SendA3WithRetBuff(ref regs, 16);
+                SendWithRetry(() =>
+                {
+                    // Rebuild the request on every attempt so a failed call leaves no stale registers.
+                    regs = new Regs();
+                    regs.H.Al = 0xA3;
+                    regs.H.Ah = 0x53;
+                    regs.H.Bl = (byte)(current ? 0x02 : 0x01);
+                    regs.H.Bh = index;
+                    regs.D.Ecx = 16;
+                    return _caller.SendA3WithRetBuff(ref regs, 16);
+                }, nameof(GetProgressCode));
 
                 if (!_caller.IsCommandSuccess(regs.W.Ax))
                 {
@@ -146,8 +200,10 @@
         }
         catch (Exception ex)
         {
+            // A failure that survives the retries ends the read and keeps the codes read so far.
             _log?.Error("Failure during GetProgressCode.")?.Debug(ex);
-            return new List<UInt16>();
+            _log?.Trace($"Returning {codes.Count} progress codes read before the failure.");
+            return codes;
         }
     }
 
@@ -162,16 +218,21 @@
         try
         {
             var regs = new Regs();
-            regs.H.Al = 0xA3;
-            regs.H.Ah = 0x53;
-            regs.H.Bl = 0x00;/*Set Mode*/
-            regs.D.Ecx = 16;
-            regs.W.Cx = setCode;
-            regs.H.Bh = (byte)index;
-            _caller.SendA3WithRetBuff(ref regs, 16);
+            SendWithRetry(() =>
+            {
+                // Rebuild the request on every attempt so a failed call leaves no stale registers.
+                regs = new Regs();
+                regs.H.Al = 0xA3;
+                regs.H.Ah = 0x53;
+                regs.H.Bl = 0x00;/*Set Mode*/
+                regs.D.Ecx = 16;
+                regs.W.Cx = setCode;
+                regs.H.Bh = (byte)index;
+                return _caller.SendA3WithRetBuff(ref regs, 16);
+            }, nameof(SetProgressCode));
 
             // The filter below lets this DtpException reach the caller. Only other exceptions turn
-            // into a false return.
+            // into a false return, and exceptions from the call itself are retried first.
             if (!_caller.IsCommandSuccess(regs.W.Ax))
             {
                 throw new DtpException($"Invalid index for progress code or function is not supported (AX is 0x{regs.W.Ax:X})");
@@ -185,4 +246,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Issues one A3 request, reissuing it after a _retryDelay pause each time it throws, up to
+    /// _requestRetryCount times. The exception from the last attempt reaches the caller.
+    /// An unsuccessful status is not an exception and is returned as is.
+    /// </summary>
+    private T SendWithRetry<T>(Func<T> send, string operation)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception ex) when (attempt < _requestRetryCount)
+            {
+                _log?.Trace($"{operation}: A3 request failed on attempt {attempt + 1}, retrying. {ex.Message}");
+                Thread.Sleep(_retryDelay);
+            }
+        }
+    }
 }
